Operands worked out from another operand can convert to a wrong name or number with no sign that anything failed. A shifted operand 0 of a timer or counter loses its current-value mapping, a shift past the last timer value in V turns into a counter value, and the length of a range is computed even when it runs backwards or its ends lie in different device areas. Shifted operands should follow the same mapping as plain ones, and a shift or range that leaves its area should give the usual ???. Plain operands must convert as they do today.

Three conversions matter here: the plain one, which takes a unit and an operand number, the shifted one, which adds ofs, and the length one, which takes a first and a last operand. The plain one is careful about timers and counters. The other two go straight to offsets and arithmetic, and that is where wrong results slip through without a marker.

The shifted case is the clearest. In ConvertValue, operand 0 of TMX, TMR, TML and CT becomes a current value, with TMR moved up by 200 and TML by 250. ConvertValueOffset knows nothing of that. It fetches the operand, masks MainCode and hands the offset plus ofs to ConvertValueBaseAndOffset. So the same operand of the same unit is read in two ways, depending only on whether a shift is requested.

Take a TMR whose operand 0 has offset 5. The plain conversion gives TV205. With ofs 1 the natural answer is TV206, but today the result is built from the operand's own area byte and the bare offset 6, so the 200 never enters into it. Whatever name comes out, it is not the neighbour of TV205. After the change both requests go through one routine, and the shifted one gives TV206.

The second fault sits at the split in the V area. ConvertValueBaseAndOffset names offsets from 1000 up CV and lower ones TV. That is right for a plain operand, but a shift is added before the split is looked at. A V operand at offset 999 with ofs 1 arrives as 1000 and comes out as CV0. The last timer value does not have the first counter value as its neighbour in the target, so the converted ladder would quietly touch an unrelated counter. The new result is ???, the marker this class already uses for a value it cannot convert.

The timer areas have the same kind of edge. TMR values start at TV200 and TML values at TV250, so shifting TMR offset 49 by 1 would land on TV250, which is where TML offset 0 goes. Once the shift follows the timer mapping I have to respect these borders too, or I would only swap one wrong name for another. TMX therefore ends where TMR starts, and TMR ends where TML starts. TML and CT get no upper limit, since these lines place nothing behind them.

The length conversion subtracts the first offset from the last and adds 1, after checking only that both operands exist. Offsets 10 to 14 correctly give K5. Offsets 14 to 10 give a nonsense length: Offset is probably unsigned, judging by the casts to int elsewhere, and a 32-bit unsigned value would wrap round to K4294967293. Even as a signed value it would be K-3, which is no length either.

Nor does it look at where the two ends live. If the first operand is in one device area at offset 10 and the last in another at offset 14, the answer is still K5, although no such block exists. A V range from 998 to 1001 gives K4 while its start is named TV998, so the four words would run on through timer values and never reach the counters. All three shapes should give ???, because there is no correct count to offer.

I considered taking the absolute difference for a range that runs backwards. It would yield a plausible K5, but the start operand would still be the higher address, and the block would then cover the wrong words. Swapping the ends cannot be done inside the length alone, because the start is converted by a separate request. Marking the value leaves the decision to whoever reviews the converted ladder.

For the shifted case, the smallest step would be to copy the timer switch into ConvertValueOffset. I prefer one private routine that takes the operand number and the shift, with the two public methods as thin entry points: ConvertValue passes 0 and ConvertValueOffset passes ofs. Two copies of the 200 and 250 shifts would be free to drift apart, which is essentially the fault being repaired.

Plain operands have to stay exactly as they are. The border test asks whether the starting offset is below the limit and the shifted one is at or above it; with a shift of 0 both are the same number, so it can never be true. A TMR at offset 60 therefore still gives TV260, even though that number lies past 250. I deliberately leave that alone: whether such a timer is legal is a separate question, and refusing it would alter results that exist today. For the same reason, a V operand that already starts at 1000 or above shifts freely among the counter values.

The border numbers now matter in more than one spot, so I give 1000, 200 and 250 names as private constants. The V case then uses the same constant as the limit check, so the naming rule and the border rule cannot disagree. Only V has a split within its area byte as far as this fix is concerned; every other area reports no limit and keeps shifting and counting as before.

The public signatures and parameter names stay, and so does the missing-operand result: the shared routine still returns ??? when GetArg finds nothing. The rest of the converter calls Root.ConvertValue with either an index or an item; the index form behaves as now, and the item form is probably how shifted and length operands get requested. What callers will notice is ??? in the cases where a wrong name or count used to appear, and the timer mapping on shifted operand 0.

In the length method I convert both offsets to int before comparing them, in keeping with how the other conversions treat Offset. That makes the backwards check an ordinary signed comparison and keeps the subtraction from wrapping. Equal offsets still count as a range of one, so 10 to 10 stays K1, and the comparison must reject only a last offset strictly below the first.

Tests should pin both sides of each border. For shifts: TMR 5 with 1 gives TV206, TMR 48 with 1 gives TV249, TMR 49 with 1 gives ???, V 998 with 1 gives TV999, V 999 with 1 gives ???, and V 1000 with 1 gives CV1. For lengths: 10 to 14 in one area gives K5, while the reversed pair, a pair in two areas and V 998 to 1001 all give ???. A plain check on operand 0 of each of the four timer and counter units guards the results that must not move.

@@ -24,6 +24,12 @@
         private FPConvertDiagram maindiagram;
         private FPConvertFuncBlock funcblock;
         private List<FPConvertDiagram> diagrams;
+
+        // V offsets from here up hold counter values, lower ones hold timer values.
+        private const int CounterValueStart = 1000;
+        // The current values of the TMR and TML timers start here, behind those of TMX.
+        private const int TmrValueStart = 200;
+        private const int TmlValueStart = 250;
 
         public FPConvertProject(FPProject _source, ProjectModel _target)
         {
@@ -186,15 +192,51 @@
                 case 0x0000_1C00: //V
                     // Offsets from 1000 up are counter values, so 1005 becomes CV5 and 5 becomes
                     // TV5.
-                    if (offset >= 1000)
-                        return string.Format("CV{0}", offset - 1000);
+                    if (offset >= CounterValueStart)
+                        return string.Format("CV{0}", offset - CounterValueStart);
                     else
                         return string.Format("TV{0}", offset);
             }
             return "???";
         }
 
+        /// <summary>
+        /// The offset at which the devices of maincode change their meaning. Only V is split, into
+        /// timer values and counter values; all other areas have no such limit.
+        /// </summary>
+        private int GetAreaLimit(uint maincode)
+        {
+            return maincode == 0x0000_1C00 ? CounterValueStart : int.MaxValue;
+        }
+
+        /// <summary>
+        /// True if first lies before limit and last does not. An offset that starts at or behind
+        /// the limit never crosses it.
+        /// </summary>
+        private bool IsCrossing(int first, int last, int limit)
+        {
+            return first < limit && last >= limit;
+        }
+
+        private string ConvertCurrentValue(string name, int first, int ofs, int limit)
+        {
+            if (IsCrossing(first, first + ofs, limit))
+            {
+                return "???";
+            }
+            return string.Format("{0}{1}", name, first + ofs);
+        }
+
         public string ConvertValue(FPUnit src, int id)
+        {
+            return ConvertValueShifted(src, id, 0);
+        }
+
+        /// <summary>
+        /// Converts operand id of src moved on by ofs, so D100 with ofs 1 becomes D101. A shift
+        /// that would leave the area the operand starts in yields ???.
+        /// </summary>
+        private string ConvertValueShifted(FPUnit src, int id, int ofs)
         {
             FPUnit arg = GetArg(src, id);
             if (arg == null)
@@ -207,24 +249,30 @@
             {
                 case "TMX":
                     if (id == 0)
-                        return string.Format("TV{0}", arg.Offset);
+                        return ConvertCurrentValue("TV", (int)arg.Offset, ofs, TmrValueStart);
                     break;
                 case "TMR":
                     if (id == 0)
-                        return string.Format("TV{0}", 200 + arg.Offset);
+                        return ConvertCurrentValue("TV", TmrValueStart + (int)arg.Offset, ofs, TmlValueStart);
                     break;
                 case "TML":
                     if (id == 0)
-                        return string.Format("TV{0}", 250 + arg.Offset);
+                        return ConvertCurrentValue("TV", TmlValueStart + (int)arg.Offset, ofs, int.MaxValue);
                     break;
                 case "CT":
                     if (id == 0)
-                        return string.Format("CV{0}", arg.Offset);
+                        return ConvertCurrentValue("CV", (int)arg.Offset, ofs, int.MaxValue);
                     break;
             }
 
-            // Any other operand keeps its device area and offset.
-            return ConvertValueBaseAndOffset(arg.MainCode & 0xff00u, (int)arg.Offset);
+            // Any other operand keeps its device area, and ofs shifts its own offset.
+            uint maincode = arg.MainCode & 0xff00u;
+            int first = (int)arg.Offset;
+            if (IsCrossing(first, first + ofs, GetAreaLimit(maincode)))
+            {
+                return "???";
+            }
+            return ConvertValueBaseAndOffset(maincode, first + ofs);
         }
 
         /// <summary>
@@ -256,14 +304,7 @@
 
         public string ConvertValueOffset(FPUnit src, int oid, int ofs)
         {
-            FPUnit arg = GetArg(src, oid);
-            if (arg == null)
-            {
-                return "???";
-            }
-
-            // ofs shifts the operand's own offset, so D100 with ofs 1 becomes D101.
-            return ConvertValueBaseAndOffset(arg.MainCode & 0xff00u, (int)arg.Offset + ofs);
+            return ConvertValueShifted(src, oid, ofs);
         }
 
         public string ConvertValueLength(FPUnit src, int oid, int eid)
@@ -274,8 +315,18 @@
             {
                 return "???";
             }
+            uint maincode = oarg.MainCode & 0xff00u;
+            int first = (int)oarg.Offset;
+            int last = (int)earg.Offset;
+            // Only a range that runs forward inside a single area has a length.
+            if ((earg.MainCode & 0xff00u) != maincode
+                || last < first
+                || IsCrossing(first, last, GetAreaLimit(maincode)))
+            {
+                return "???";
+            }
             // The length counts both ends, so offsets 10 to 14 give K5.
-            return string.Format("K{0}", earg.Offset - oarg.Offset + 1);
+            return string.Format("K{0}", last - first + 1);
         }
     }
 }
